A file in transfer reports only how many bytes have moved in the current try. Anything that wants to show how far along it is, how fast it is going or when it will finish has to sample that count and work the rest out itself, including what to do on a retry, a resume or a stall. Let each transferring file report its percentage done, current speed and estimated time left, with a clear answer when a figure cannot be known. Existing byte counts and states must read exactly as they do now.

Today the only progress figure on the wrapper is TransferredBytes, a plain property over a long field. Its setter stores the value and its getter hands it back. Size sits on the same object and is read from the wrapped entry, so the two numbers needed for a percentage are already together, yet nothing combines them. Speed and time left are harder, because they need a notion of time and nothing here keeps one.

The cause is that the setter throws away the one useful moment. Every progress report passes through it, and when it returns, the old count and the time of the report are gone. A consumer polling from outside sees only whichever values its own timer happens to catch, and cannot easily tell a retry's reset from a strange drop. The comment on the field says FileProcessor.Process resets it to zero before each attempt, so that rule is known here and is best interpreted here.

I therefore measure inside the setter. The alternative of a separate tracker that callers feed would need every transfer path to cooperate, while all of them already assign this property. Keeping the property's name and type means an assignment such as file.TransferredBytes = 0 works as it does now and also tells the measurement that a new try begins.

A plain average since the start of the attempt would be the shortest code, but it reacts slowly when a connection changes pace, and a wait before the first byte drags it down for the whole transfer. I prefer samples of at least one second, each blended half and half with the previous speed. Reports arriving sooner than a second after the sample began only update the count, so many small chunks do not produce a jittery figure.

Take a file of 10,000,000 bytes. The setter receives 0, then 65,536, and exactly one second later 2,065,536. Under the present lines the object can say 2,065,536 and nothing else. Under the new ones the percentage is about 20.7, the speed is 2,000,000 bytes per second, and with 7,934,464 bytes to go the estimate is just under four seconds. If the next report comes one second later at 3,065,536, that sample alone is 1,000,000 per second, the blended speed becomes 1,500,000 and the estimate about 4.6 seconds.

Resuming deserves care. If a try resets to 0 and then reports 8,000,000 because that much is already on the other side, counting the jump as moved data would give an absurd speed. So zero only clears the measurement, and the first report after it becomes the baseline and starts the clock. One second later at 8,500,000, the speed is 500,000 bytes per second. The price is that the first chunk of a fresh transfer is left out of the speed, which is negligible beside that error.

A count that falls without reaching zero is handled in the same spirit. It means the transfer has stepped back, so the old sample is meaningless: the speed is cleared and the lower value becomes the new baseline. This also guarantees that a sample never yields a negative speed, because within one sample the count can only stay level or rise.

A stall is the case a setter cannot notice by itself, since it means that no report arrives. The speed getter therefore looks at the age of the running sample and answers zero once five seconds pass without a completed one. When data flows again, the next report closes a long sample, so the pause counts against the speed instead of vanishing.

State matters as well. Whatever a transfer moves into next, whether it is waiting, failing or done, the speed from the previous state no longer describes it. Setting a different state clears the measurement, while assigning the same state again leaves it alone. I do not tie this to particular enum members, because any change of state is enough reason to start afresh and the rule then survives new members. The stored state is still exactly what was assigned.

Unknown values need an honest answer instead of a made-up one. A size of zero or less gives no percentage and no time left, so both are nullable. An empty file falls into the same group, which I accept, since a share of nothing has no meaning. A count above the size, as may happen when the bytes moved include some overhead, is held at 100 percent and leaves zero bytes to go. Size is read on each call and not remembered, because some providers fill it in on an item later.

The estimate also needs an upper bound. A very large file creeping along at a tiny speed can produce more seconds than a TimeSpan holds, and TimeSpan.FromSeconds then throws. Anything beyond thirty days is useless to a person anyway, so it comes back as null. With no speed there is likewise no estimate, which covers the division by zero, the moments before the first sample is complete and the time after a transfer ends.

Threads are the remaining concern. Transfers probably report from worker threads while a display reads from another, and the speed now depends on several fields that must agree. One private lock guards the count, the sample and the clearing on a state change. It is held only for a few assignments and never while the wrapped entry is being read. It also means a 64-bit count cannot be read half written in a 32-bit process. An increment through the property is still a read followed by a write, so two writers on one file can lose a count just as they can now.

Nothing else has to change for existing callers: the count returns what was last set, and the new figures are read-only. I still have to check that nothing saves this object by walking its public properties, since it would then pick up the three additional values. The description at the top should mention the derived figures, and Size deserves a comment, as it is now the total that they are measured against.

Tests should pin down that the count and state read back as assigned, that 25 of 100 bytes gives 25 percent, that 150 of 100 gives 100, and that a size of zero gives null for both nullable figures. Speed needs real waits of a little over one second with generous tolerances, because the clock is a Stopwatch. The cases worth that cost are a jump straight after a reset, a return to zero, a change of state and a pause longer than five seconds.

@@ -1,10 +1,13 @@
 /*
  * Wraps one FileEntryBase for a transfer and adds per-transfer status around it: bytes moved,
- * error details, state, upload URI, tag and a file that a replace will remove. The remaining
+ * the percentage, speed and time left derived from them, error details, state, upload URI, tag
+ * and a file that a replace will remove. The remaining
  * properties read straight from the wrapped entry, and DownloadUrl also writes to it.
  * FileProcessor sets ExistingFileToDelete when a same-named file is replaced, and clears it after
  * the rename succeeds.
  */
+using System;
+using System.Diagnostics;
 using DalmeLio.Core.Models;
 using DalmeLio.Transfers.Enums;
 
@@ -23,6 +26,18 @@
         /// </summary>
         private long _transferredBytes;
 
+        private static readonly TimeSpan SampleLength = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Guards the byte count and the speed sample, which are written and read by different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        private long _sampleStartBytes;
+        private double _bytesPerSecond;
+
         private string _errorDetails;
 
         private ItemTransferState _state;
@@ -43,8 +58,45 @@
         }
 
         public long TransferredBytes {
-            get { return _transferredBytes; }
-            set { _transferredBytes = value; }
+            get { lock (_progressLock) { return _transferredBytes; } }
+            set {
+                lock (_progressLock) {
+                    MeasureSpeed(value);
+                    _transferredBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of Size moved in the current try, from 0 to 100; null when the size is not known.
+        /// </summary>
+        public double? ProgressPercentage {
+            get {
+                var size = Size;
+                return size > 0 ? Math.Min(100.0, Math.Max(0.0, TransferredBytes * 100.0 / size)) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Recent speed; zero until a first sample is complete and again once the transfer stalls.
+        /// </summary>
+        public double BytesPerSecond {
+            get { lock (_progressLock) { return _sampleClock.Elapsed < StallLimit ? _bytesPerSecond : 0; } }
+        }
+
+        /// <summary>
+        /// Null when size or speed is not known, or when the estimate is too long to be useful.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft {
+            get {
+                var size = Size;
+                var speed = BytesPerSecond;
+                if (size <= 0 || speed <= 0) {
+                    return null;
+                }
+                var seconds = Math.Max(0L, size - TransferredBytes) / speed;
+                return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
         }
 
         /// <summary>
@@ -61,7 +113,15 @@
 
         public ItemTransferState State {
             get { return _state; }
-            set { _state = value; }
+            set {
+                lock (_progressLock) {
+                    // A speed measured in one state says nothing about the next.
+                    if (_state != value) {
+                        ClearSpeed();
+                    }
+                    _state = value;
+                }
+            }
         }
 
         public string UploadUri {
@@ -98,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// The total that progress is measured against; zero or less counts as not known.
+        /// </summary>
         public long Size {
             get {
                 return File.Size;
@@ -133,5 +196,34 @@
         }
 
         #endregion
+
+        // Call with _progressLock held, before the new count is stored.
+        private void MeasureSpeed(long newCount) {
+            if (newCount == 0 || newCount < _transferredBytes) {
+                ClearSpeed();
+            }
+            if (newCount == 0) {
+                return;
+            }
+            // The first count after a reset may be a resume offset, so it is only a baseline.
+            if (!_sampleClock.IsRunning) {
+                _sampleStartBytes = newCount;
+                _sampleClock.Start();
+                return;
+            }
+            var elapsed = _sampleClock.Elapsed;
+            if (elapsed < SampleLength) {
+                return;
+            }
+            var speed = (newCount - _sampleStartBytes) / elapsed.TotalSeconds;
+            _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond + speed) / 2 : speed;
+            _sampleStartBytes = newCount;
+            _sampleClock.Restart();
+        }
+
+        private void ClearSpeed() {
+            _sampleClock.Reset();
+            _bytesPerSecond = 0;
+        }
     }
 }
